Item 27 takes half of the owner's maximum health when it is equipped, and that amount never changes afterwards. If the owner gains maximum health later, the item takes less than half and its shield is too small. If the owner loses maximum health, the fixed deduction can take far more than half and can even push the maximum below 1.

The deduction should be half of the owner's current maximum without the item, recalculated together with the shield on every map load. An excessive deduction should also shrink during a map, without touching the shield until the next load.

The item promises a trade: half of the owner's maximum health for a shield of the same size. ApplyHealthReduction reads Owner.health.maximumHealth, computes the half, stores it in _deductedHealthAmount and attaches a constant negative health stat of that size. HandleMapEntered then only calls GrantPermanentShield and UpdateHud. Nothing on that path looks at the maximum health again, so the deduction is a snapshot from the moment of equipping.

That snapshot goes stale as soon as anything else changes the owner's maximum health. In a game with many items and stat bonuses this probably happens often. The check that keeps at least 1 HP has the same weakness. It compares maxHp with reduceAmount once, and a later loss of maximum health can break what it guarantees.

Take an owner with 100 maximum health. The present lines deduct 50, so the maximum becomes 50 and the stored amount is 50. If another source then adds 100, the maximum becomes 150 and the deduction stays at 50, although half of 200 is 100. On the next map load the new lines add the 50 back to 150, get 200 and set the deduction to 100. The maximum is then 100, and the shield is granted from the same amount of 100.

The opposite direction is worse. An owner with 250 maximum health loses 125. If 200 of those points came from a source that later goes away, the arithmetic leaves 50 minus 125, which is -75. Under the new lines the next poll computes -75 plus 125, which is 50, and lowers the deduction to 25. The owner keeps 25 maximum health, which is the half that the item is meant to leave.

The main trap is that the current maximum already contains the item's own deduction. Calling the old calculation again on each map would take half of the remaining half: 100 would become 50, then 25, and so on. ComputeHealthReduction therefore adds _deductedHealthAmount back before it halves. When nothing else has changed, the result equals the stored amount. A base of 100 gives 50 again, and a base of 7 leaves 4, so 4 plus 3 is 7 and the result is 3 again.

I could also detach the stat, read the clean maximum and attach a new stat. That depends on maximumHealth being updated the moment a stat is detached, and I would have to check that in the stat system. Adding the known amount back needs no such assumption about timing, because on a map load or a later poll the previous deduction has probably long taken effect. It also avoids touching the owner's stats when the answer has not changed.

The add-back does assume that a constant health stat moves the maximum one for one. If percentage bonuses scale constant health, the recovered base is only an estimate, and this still has to be checked. The present calculation already makes the same assumption, because it takes half of the final maximum and subtracts it as a constant. I accept that limit here rather than guess at how the stat categories combine.

The timing of the correction matters because of the shield. Granting it again probably refills it, so a full recalculation on every poll would let a player restore a damaged shield by changing items in the middle of a fight. The map load is the right moment for the full recalculation, since the shield is granted again there anyway. HandleMapEntered calls ApplyHealthReduction first, because the shield grant reads the stored amount.

Waiting for the next map is acceptable when maximum health has grown, since the owner merely pays too little for a while. It is not acceptable when the deduction has become too large, because the maximum may be close to zero or below it. The 0.3 second poll in OnUpdate therefore calls LowerExcessHealthReduction, which acts only when the computed half is smaller than the stored amount. It never raises the deduction and never touches the shield.

This leaves a deliberate mismatch for the rest of that map. In the 250 example the deduction falls to 25, while whatever is left of the larger shield remains until the next load grants one of 25. I prefer that to shrinking the shield at once, because the code would have to set an amount without knowing how much of this item's own shield has already been used up.

Moving from one amount to another goes through SetHealthReduction. It returns early when the amount is unchanged. Otherwise it calls RevertHealthReduction, which detaches the stored stat and zeroes the amount, and only then attaches the new stat. Detaching first matters: if both stats were attached for a moment, the maximum could dip far below either value, and current health might be cut along with it. The amount is recorded only where a stat is attached, so the two fields always agree.

The deduction can also fall to zero, when the owner's maximum without the item drops to 1 or less. Today GrantPermanentShield simply returns for a zero amount, which is harmless as long as the amount cannot change during an equip. Once it can, an earlier and larger shield would survive the map load. The zero case therefore calls RemoveShield before returning. On a fresh equip with nothing to deduct, this removes a key that was never added. The header says unequipping removes the shield too, so that call is probably already tolerated, but it deserves a check.

If the health component clamps its maximum at zero, the first recovered base is too high. With 50 real points and a deduction of 125, a clamped reading of 0 gives 62, the next poll gives 31, and the one after that reads 19, recovers 50 and settles at 25. The poll converges within a few steps because it can only lower the deduction. The comments that describe the stored amount, the poll and the zeroing have to change as well. Item_27_FragileArtillery refers to this class through typeof(Item_27_Behavior), and the class name and its overrides stay as they are.

A test should pin down that repeated map loads with a steady maximum keep the deduction at 50 for a base of 100, and at 3 for a base of 7. It should cover growth from 100 to 200, with no change before the map load and a deduction and shield of 100 after it. It should cover the loss from 250 to 50, with the deduction at 25 after polling and no new shield grant until the next load. A last case should drop the base to 1 and check that the next load leaves neither a stat nor a shield from this item.

@@ -2,8 +2,11 @@
  * Trades half of the owner's maximum health for a shield of the same size, and raises outgoing
  * damage while a shield is up. On equip, the code first attaches a negative health stat and
  * records the deducted amount. The shield grant reads that amount, so the two calls must stay in
- * this order. The shield is granted again under the same key each time a map finishes loading, a
- * damage hook multiplies each hit, and a polling loop keeps the HUD icon in step with the shield.
+ * this order. Each time a map finishes loading, the deduction is recomputed from the current
+ * maximum health and the shield is granted again under the same key, in that order too. During a
+ * map, a polling loop lowers a deduction that has grown to more than half, but leaves the shield
+ * alone until the next map. A damage hook multiplies each hit, and the same polling loop keeps the
+ * HUD icon in step with the shield.
  * Unequipping undoes the steps in reverse: handlers and icon, then the shield, then the stat.
  */
 using System;
@@ -20,7 +23,9 @@
         /// </summary>
         private Characters.Stat.Values _healthReductionBonus;
         /// <summary>
-        /// Zero means nothing was deducted, and that also blocks the shield grant.
+        /// The amount that _healthReductionBonus takes off at present. Added to the current maximum
+        /// health, it gives the maximum without this item. Zero means nothing is deducted, and then
+        /// this item grants no shield either.
         /// </summary>
         private double _deductedHealthAmount = 0f;
         private float _hudUpdateTimer = 0f;
@@ -64,10 +69,11 @@
             float dt = Chronometer.global != null ? Chronometer.global.deltaTime : Time.deltaTime;
             _hudUpdateTimer += dt;
             // Polled every 0.3 seconds because this class hooks no event for shield loss from
-            // incoming hits.
+            // incoming hits, nor for changes of the owner's maximum health.
             if (_hudUpdateTimer >= 0.3f)
             {
                 _hudUpdateTimer = 0f;
+                LowerExcessHealthReduction();
                 UpdateHud();
             }
         }
@@ -75,21 +81,62 @@
         private void ApplyHealthReduction()
         {
             if (Owner == null || Owner.health == null) return;
-            double maxHp = Owner.health.maximumHealth;
+            SetHealthReduction(ComputeHealthReduction());
+        }
+
+        /// <summary>
+        /// Half of the maximum health that the owner would have without this item. The caller
+        /// checks Owner and its health first.
+        /// </summary>
+        private double ComputeHealthReduction()
+        {
+            // The current maximum already contains this item's own deduction. Without adding it
+            // back, every new calculation would halve the remaining half again.
+            double maxHp = Owner.health.maximumHealth + _deductedHealthAmount;
             // Example: 100 max HP gives a reduction of 50 and a shield of 50; 7 max HP gives
             // floor(3.5) = 3.
             double reduceAmount = Math.Floor(maxHp * 0.50);
             // Keeps at least 1 HP and never goes negative: 0.5 max HP floors to 0, 0.5 - 0 < 1, so
             // the reduction becomes Max(0, -0.5) = 0 and neither a stat nor a shield is added.
             if (maxHp - reduceAmount < 1) reduceAmount = Math.Max(0, maxHp - 1);
-            this._deductedHealthAmount = reduceAmount;
-            if (_deductedHealthAmount > 0)
+            return reduceAmount;
+        }
+
+        /// <summary>
+        /// Replaces the attached health stat with one of the given size. Zero leaves none attached.
+        /// </summary>
+        private void SetHealthReduction(double amount)
+        {
+            if (amount == _deductedHealthAmount) return;
+
+            // The old stat goes first, so that the two deductions never add up.
+            RevertHealthReduction();
+            if (amount > 0)
             {
                 _healthReductionBonus = new Characters.Stat.Values(new Characters.Stat.Value[]
                 {
-                    new Characters.Stat.Value(Characters.Stat.Category.Constant, Characters.Stat.Kind.Health, -_deductedHealthAmount)
+                    new Characters.Stat.Value(Characters.Stat.Category.Constant, Characters.Stat.Kind.Health, -amount)
                 });
                 AttachStatBonus(_healthReductionBonus);
+                _deductedHealthAmount = amount;
+            }
+        }
+
+        /// <summary>
+        /// Gives health back when the owner has lost maximum health and the deduction now takes
+        /// more than half. It never raises the deduction, because a larger one must come with a
+        /// larger shield, and the shield is only granted again on map entry.
+        /// </summary>
+        private void LowerExcessHealthReduction()
+        {
+            if (Owner == null || Owner.health == null) return;
+
+            // Example: 250 max HP gives a deduction of 125. If 200 of those HP go away, the
+            // maximum is 50 - 125 = -75, and the deduction drops to floor((-75 + 125) / 2) = 25.
+            double reduceAmount = ComputeHealthReduction();
+            if (reduceAmount < _deductedHealthAmount)
+            {
+                SetHealthReduction(reduceAmount);
             }
         }
 
@@ -100,13 +147,16 @@
                 DetachStatBonus(_healthReductionBonus);
                 _healthReductionBonus = null;
             }
-            // Zeroed after detaching, so a later GrantPermanentShield does nothing until
-            // ApplyHealthReduction runs again.
+            // Zeroed together with the stat, so ComputeHealthReduction adds nothing back and
+            // GrantPermanentShield grants nothing until a new stat is attached.
             _deductedHealthAmount = 0f;
         }
 
         private void HandleMapEntered()
         {
+            // Maximum health may have changed since the last map. The shield grant reads the
+            // deducted amount, so the deduction is brought up to date first.
+            ApplyHealthReduction();
             GrantPermanentShield();
             UpdateHud();
         }
@@ -115,7 +165,13 @@
         {
             if (Owner == null || Owner.health == null || Owner.health.shield == null) return;
             
-            if (_deductedHealthAmount <= 0f) return;
+            if (_deductedHealthAmount <= 0f)
+            {
+                // The deduction can drop to zero while the item is equipped; a shield from an
+                // earlier map must not outlive it.
+                RemoveShield();
+                return;
+            }
 
             // Uses this component as the key, the same key RemoveShield uses, so each grant on map
             // entry targets one entry.
